The settings screen's toolbar title is read once while the screen is being built, so a title the view model changes later, including during its own set-up, never appears. Keep the toolbar title in step with the view model, as the settings list already is.

When the screen is created, `SupportActionBar.Title` is copied from `ViewModel.Title`, and only afterwards does `ViewModel.SetUp()` run. `ViewModel_PropertyChanged` reacts to a single name, `SettingsItems`, and pushes those items into the adapter. A notification for `Title` falls through without effect, so the toolbar keeps whatever was there before set-up. Whether the view model raises `Title` today still has to be checked, but the screen should honour it if it does, just as it does for the items.

I considered calling `SetUp()` before reading the title. That would only catch a title assigned synchronously during set-up, and it would disturb an order the existing comment explains. Handling the notification covers both set-up and anything later. I put the assignment in one small `UpdateTitle` method used by both the initial display and the handler, so the two cannot drift apart. `AdditionalInfoText` stays as it is: it goes into the adapter at construction, and refreshing it is a separate question.

Suppose the title is "Settings" when the toolbar is configured and `SetUp()` changes it to "My drive", raising `Title`. Under the present lines the name does not equal `SettingsItems`, so the toolbar still reads "Settings". With the new branch, `UpdateTitle` reads the current value and the toolbar reads "My drive". A `SettingsItems` notification still goes to `_adapter.UpdateItems` and does not touch the title, and a name matching neither property is still ignored.

The one ordering concern is that `UpdateTitle` needs `SupportActionBar`, which exists only after `SetSupportActionBar(toolbar)`. Changes raised by `SetUp()` are safe, since it comes after that call; an earlier `Title` notification is improbable, as creation probably runs uninterrupted on the main thread. The comments on set-up and on the handler need to mention the title too. A test should pin down that a title raised during set-up is displayed, that a later one replaces it, and that an items change leaves it alone.

@@ -53,10 +53,10 @@
 
             var toolbar = FindViewById<global::AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.my_drive_settings_toolbar);
             SetSupportActionBar(toolbar);
-            SupportActionBar.Title = ViewModel.Title;
+            UpdateTitle();
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            // SetUp runs after the subscription, so any SettingsItems change it raises reaches the
-            // adapter.
+            // SetUp runs after the subscription and once the toolbar is in place, so any
+            // SettingsItems or Title change it raises reaches the screen.
             ViewModel.SetUp();
         }
 
@@ -70,13 +70,23 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only SettingsItems changes reach the adapter; AdditionalInfoText is passed once, at
-            // construction.
+            // SettingsItems changes reach the adapter and Title changes the toolbar;
+            // AdditionalInfoText is passed once, at construction.
             if (e.PropertyName == nameof(ViewModel.SettingsItems))
             {
                 _adapter.UpdateItems(ViewModel.SettingsItems);
             }
+            else if (e.PropertyName == nameof(ViewModel.Title))
+            {
+                UpdateTitle();
+            }
         }
+
+        /// <summary>
+        /// Shows the view model's current title. The toolbar must already be set as the action bar.
+        /// </summary>
+        private void UpdateTitle() =>
+            SupportActionBar.Title = ViewModel.Title;
 
         /// <summary>
         /// The returned task is not awaited, so the tap callback returns immediately.
